The search engine fixture does not notice when the engine fails to start. If the engine exits straight away, the fixture still waits the full 20 seconds. If it never reports ready, the fixture carries on anyway, so the tests fail later in confusing ways. A failed start should stop the fixture at once with a clear error that includes the engine's output. A process that has already ended should not make disposal throw.

Right now `Start` calls `Support.WaitFor` on the "Search address" condition with a 20000 ms limit and ignores the result. `WaitFor` returns false on time-out, and nothing acts on that. The constructor therefore finishes normally whether or not the engine is listening. Suppose the engine binary is not built and the engine exits right away. The loop keeps pumping for the full 20 seconds, because the condition only asks about the ready line. The fixture then hands a dead engine to the "app" collection. The first search test then fails on an empty result or a refused connection, with no hint of the real cause. Suppose instead the engine hangs without printing. The fixture still carries on after 20 seconds and leaves that process running, still holding port 18089.

I want the wait to end early when the process has exited, so its condition becomes "ready or `HasExited`". After the wait, start-up counts as good only if the ready line is there and the process is still alive. Anything else is a failed start. In that case I kill a still-running engine so it frees the port, then call `WaitForExit`. That call also lets the last asynchronously read output lines arrive. Then I throw an `InvalidOperationException` carrying the captured output. The message reads "exited with code N" when the engine ended on its own, or "did not report its address within 20 seconds" when it hung. Throwing is better than an `Assert` because this runs in a fixture constructor and in `Start` calls made from a test. An exception fails both cleanly and carries the text either way. The ready check now appears twice, so it moves into a small private `IsReady` that takes the lock as before.

`Dispose` needs the matching change. The search test disposes the engine and then calls `Start` again. If that `Start` throws, or the engine died on its own, `mProcess` is an exited process. The collection's final `Dispose` would then call `Kill` on it, and that throws for a process that has ended. Its error would hide the real failure. So `Dispose` kills only when `HasExited` is false and always waits for exit. The comment about releasing the port still holds and gets a note about the skip.

There are a few edge cases. An engine that prints its address and then dies before the check is treated as a failure and reported with its exit code. That is right, because nothing would answer the requests. `HasExited` can flip between the check and `Kill`, but that window is tiny and this is test support. A successful start behaves exactly as today: the condition holds once the ready line arrives, `Start` returns, and `SearchRequests` counting is untouched. A regression check could point the fixture at a missing binary. It should then fail within about one 20 ms round instead of 20 seconds.

With an engine that exits immediately, `WaitFor` now returns after its first pump. `Start` then throws with the exit code followed by whatever lines were read. Before, the constructor returned after 20 seconds as if all were well. With a hung engine, the wait still takes 20 seconds, but the process is then killed and the error says it did not report its address.

@@ -65,8 +65,28 @@
             // Reading starts only after the handler is attached, so no early line is missed.
             mProcess.BeginOutputReadLine();
             // Waits up to 20 seconds for the engine to report its address, so that tests do not
-            // send requests before it is listening.
-            Support.WaitFor(() => { lock (mRequests) return mRequests.Any(l => l.StartsWith("Search address")); }, 20000);
+            // send requests before it is listening; an engine that quits early ends the wait at once.
+            Support.WaitFor(() => IsReady() || mProcess.HasExited, 20000);
+            if (IsReady() && !mProcess.HasExited)
+                return;
+            // A failed start is reported with the engine's output instead of letting the tests fail
+            // later on refused connections; a still running engine is killed so it frees the port.
+            bool exited = mProcess.HasExited;
+            if (!exited)
+                mProcess.Kill();
+            // WaitForExit also waits for the last output lines to be read.
+            mProcess.WaitForExit();
+            string output;
+            lock (mRequests)
+                output = string.Join(Environment.NewLine, mRequests);
+            throw new InvalidOperationException("The search engine " + (exited ? "exited with code " + mProcess.ExitCode : "did not report its address within 20 seconds") + ":" + Environment.NewLine + output);
+        }
+
+        /// <summary>Whether the engine has written its "Search address" line in this run.</summary>
+        private bool IsReady()
+        {
+            lock (mRequests)
+                return mRequests.Any(l => l.StartsWith("Search address"));
         }
 
         /// <summary>The raw addresses of the search requests the engine got.</summary>
@@ -80,8 +100,10 @@
         public void Dispose()
         {
             // WaitForExit after Kill makes sure the port is released before anything binds to it,
-            // as the Stop test does right afterwards.
-            mProcess.Kill();
+            // as the Stop test does right afterwards. An engine that has already ended, as after a
+            // failed Start, is not killed again, since Kill throws for a finished process.
+            if (!mProcess.HasExited)
+                mProcess.Kill();
             mProcess.WaitForExit();
         }
     }
